The stream pattern of a program can only be handled as a whole array. The setter takes an array of any length or null, so code that wants to read or change one of the 32 pattern entries must first check for null and for a short array. If it does not, it fails with an index error. We want a way to read and write a single stream pattern entry by its position, valid from 0 to 31. Entries a short or missing array does not hold should behave like Initialize's default of zero. The saved format must stay the same.

The class holds a program's playback settings. Among them is `streamPattern`, an `int[]` that `Initialize` always rebuilds as 32 zeros. The only other way to reach it is the `StreamPattern` property, which hands out and accepts the raw array. Its own summary says the setter accepts any length or null, and that only `Initialize` guarantees 32 entries. So the class promises a 32-entry pattern at construction and gives that promise up as soon as anyone assigns the property.

This matters for any caller that works with one entry at a time, for example toggling a single slot of the pattern in an editor. It has to read `StreamPattern`, check it for null, check its length, and only then index into it. If it skips either check it gets a null reference or an index-out-of-range error. Writing one slot is worse: if the array is short, the caller must build a new 32-element array, copy the old entries and assign it back. Every such caller would repeat that dance. The knowledge of how long the pattern should be, and what a missing entry means, belongs in this class.

Take a concrete case. Someone assigns `StreamPattern = new int[] { 1, 2, 3, 4 }`. Under the present code, reading slot 10 through the property and indexing throws an index-out-of-range error. The same happens for a write. After an assignment of null, even slot 0 fails with a null reference. Nothing in the class says what slot 10 of such a program is, although `Initialize` clearly treats 0 as the neutral value of every slot.

I plan to add a pair of entry accessors: one that reads a slot by index and one that writes it. The length 32 currently appears as two bare literals in `Initialize`. I will give it a name, a public constant for the pattern length, and use it both in `Initialize` and in the new methods. That way the default array and the accepted index range cannot drift apart. The constant is 32, so `Initialize` still builds exactly the same 32 zeros.

For reading, the valid indexes are 0 to 31. An index outside that range is a caller mistake and gets an `ArgumentOutOfRangeException` naming the parameter, the value and the allowed range. Inside the range, if the array is null or too short to hold the slot, the read returns 0, the value `Initialize` gives every slot. With the four-element array above, reading slot 2 returns 3 as before. Reading slot 10 now returns 0 instead of throwing, and reading slot 32 throws the argument exception.

For writing, the same index check applies first. If the current array is null or shorter than 32, the method replaces it with a new 32-element array. That array keeps the existing entries in their places and zero-fills the rest; the copy uses `Array.Copy` from the `System` namespace the file already imports. Then the slot is set. With the four-element array, writing 5 to slot 10 leaves the object holding 1, 2, 3, 4 in slots 0 to 3, 5 in slot 10 and 0 everywhere else, 32 entries in all. With a null array, the same call produces 32 zeros with a 5 in slot 10. When the array is already 32 long, the write goes straight into it, so a caller sharing that array sees the change exactly as with direct indexing today.

I considered letting the setter of `StreamPattern` normalise every array to 32 entries. That would quietly change what existing callers get back from the getter: a different array instance and a different length. It would also break the documented "any length or null" behaviour that code may rely on. I also considered throwing from the entry accessors when the array is short. That just moves the caller's problem into a different exception. Treating a missing slot as 0 matches what `Initialize` does, and growing the array on write is the least surprising repair.

An array longer than 32 is left alone by the write. Only slots 0 to 31 are addressable through the new methods, and entries beyond 31 stay untouched and still reachable through the property. Truncating would silently discard data someone put there on purpose. One side effect needs spelling out: when the write has to replace a short or null array, a caller still holding the old array no longer changes this object. That is the same situation the existing comment in `Initialize` describes, so I will mention it in that comment too and in the write method's summary.

Serialization is a concern because the class is marked `Serializable` and saved data probably depends on its fields. A `const` is not an instance field, so the serialized shape does not change. No existing field is renamed or retyped, and no default changes. `repeatTime`, volume, priority and the other settings are outside this task and keep their present behaviour.

Besides the new methods, several comments need updating so they stay true. The file header says the pattern has 32 entries and should now mention per-entry access. The comment above the array creation in `Initialize` should name the constant and the new write path as another way the array can be replaced. The `StreamPattern` summary should say that the entry accessors cope with a null or short array assigned there.

Tests should pin down several cases. Reading every slot of a fresh object gives 0. Reading and writing index -1 and index 32 throw `ArgumentOutOfRangeException`. After assigning a four-element array, reading slot 10 gives 0 and reading slot 3 gives 4. Writing slot 10 after that yields a 32-element `StreamPattern` with the original four entries kept. Writing after assigning null yields 32 entries. Writing into an existing 32-element array keeps the same array instance. Writing into a 40-element array leaves its length at 40. A final check is that `Initialize` still produces a fresh 32-element array of zeros.

@@ -1,7 +1,8 @@
 /*
  * Holds the playback settings of one program: name, play method, repeat count, time and interval,
  * repeat busy output, AGC, volume, priority, two line flags, a streaming switch and a 32-entry
- * stream pattern. The constructor calls Initialize to set the defaults. The Serializable attribute
+ * stream pattern whose entries can also be read and written one at a time by index.
+ * The constructor calls Initialize to set the defaults. The Serializable attribute
  * lets .NET serialization write and read the private fields.
  */
 using System;
@@ -31,6 +32,12 @@
         private bool line2;
         private bool streamOutput;
         private int[] streamPattern;
+
+        /// <summary>
+        /// Number of entries in the stream pattern that Initialize creates and that
+        /// GetStreamPatternEntry and SetStreamPatternEntry address.
+        /// </summary>
+        public const int StreamPatternLength = 32;
         
         //--------------
         // コンストラクタ
@@ -63,11 +70,11 @@
             line1 = true;
             line2 = true;
             streamOutput = false;
-            // A new 32-element array of zeros replaces any array set earlier through
-            // StreamPattern, so a caller still holding the old array no longer changes this
-            // object.
-            streamPattern = new int[32];
-            for (int index = 0; index < 32; index++)
+            // A new array of StreamPatternLength (32) zeros replaces any array set earlier
+            // through StreamPattern or SetStreamPatternEntry, so a caller still holding the old
+            // array no longer changes this object.
+            streamPattern = new int[StreamPatternLength];
+            for (int index = 0; index < StreamPatternLength; index++)
             {
                 streamPattern[index] = 0;
             }
@@ -151,13 +158,69 @@
         }
 
         /// <summary>
-        /// The setter accepts an array of any length or null. Only Initialize guarantees 32
-        /// entries.
+        /// The setter accepts an array of any length or null. Only Initialize guarantees
+        /// StreamPatternLength entries. GetStreamPatternEntry and SetStreamPatternEntry cope
+        /// with a null or short array set here.
         /// </summary>
         public int[] StreamPattern
         {
             get { return streamPattern; }
             set { streamPattern = value; }
+        }
+
+        #endregion
+
+        //=========================
+        // ストリームパターン操作
+        //=========================
+        #region ストリームパターン操作
+
+        /// <summary>
+        /// Returns one entry of the stream pattern. The index must be from 0 to
+        /// StreamPatternLength - 1. An entry that the current array does not hold, including
+        /// every entry when the array is null, reads as 0, the value Initialize gives it.
+        /// </summary>
+        public int GetStreamPatternEntry(int index)
+        {
+            CheckStreamPatternIndex(index);
+            if (streamPattern == null || index >= streamPattern.Length)
+            {
+                return 0;
+            }
+            return streamPattern[index];
+        }
+
+        /// <summary>
+        /// Sets one entry of the stream pattern. When the current array is null or shorter
+        /// than StreamPatternLength, it is first replaced by a new array of that length that
+        /// keeps the existing entries and fills the rest with 0; a caller still holding the
+        /// old array then no longer changes this object. A longer array is kept as it is.
+        /// </summary>
+        public void SetStreamPatternEntry(int index, int value)
+        {
+            CheckStreamPatternIndex(index);
+            if (streamPattern == null || streamPattern.Length < StreamPatternLength)
+            {
+                int[] pattern = new int[StreamPatternLength];
+                if (streamPattern != null)
+                {
+                    Array.Copy(streamPattern, pattern, streamPattern.Length);
+                }
+                streamPattern = pattern;
+            }
+            streamPattern[index] = value;
+        }
+
+        //-----------------------
+        // インデックス確認
+        //-----------------------
+        private static void CheckStreamPatternIndex(int index)
+        {
+            if (index < 0 || index >= StreamPatternLength)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The stream pattern index must be from 0 to " + (StreamPatternLength - 1) + ".");
+            }
         }
 
         #endregion
